The finish page of the CSV export lists the separator and the decimal mark as two unrelated rows, so users have to picture for themselves what a line of the exported file will look like. It also says nothing when both are the same character, although the numbers in such a file can no longer be told apart. Before starting the export, users should see a short example of numbers written with their chosen marks, readable even with a white-space separator, and a clear warning when the two marks coincide. The existing rows keep their texts and order, and the export stays possible.

The finish page is the last place where someone can check the CSV options before a file is written. Today RefreshCurrentView adds one row for the separator and one for the decimal mark, and each is worded on its own terms. A separator up to and including CSVSeperator.Blank appears by its enum name, any later one appears as the character from SeperatorChar, and the decimal mark becomes Point, Comma or the raw string. Nothing relates the two to each other, yet it is their combination that decides whether the exported numbers can be read back.

The bad case is a comma in both roles. The present lines then list the separator in one form or the other and add "Decimal Mark: Comma", and that is all. Nothing in this branch compares the two values. Whether an earlier wizard page already blocks that choice still has to be checked, but a check here is harmless if it does, because it simply never fires.

I want two additions directly below the decimal mark: a sample row built from the chosen marks, and a warning row that appears only on a clash. The sample alone would show the problem to an attentive reader, but a line full of commas is easy to skim past, so the warning states it in words. I considered rewording the two existing rows to show raw characters, but that loses readable names such as Blank and changes texts people already know. Refusing the export is also wrong for this place: the method only fills the summary, and someone may have a reason for an unusual file.

The sample uses fixed numbers, 12.5, -0.25 and 3.0, and not recorded values. The summary has no need to touch measurement data, and fixed numbers always contain a decimal mark, so a clash always shows. I replace the point in each number with csv.DecimalMark and join the results with the separator. I leave the label as "Sample row", since real exports probably format their numbers with a different count of digits; the row illustrates the marks and promises nothing about precision.

White space needs care. With a blank as separator, a joined row would show gaps whose nature nobody can identify, and a tab would be worse. So when the separator trims to nothing, the sample puts the enum name in brackets instead. That substitution belongs only to the sample; the clash check has to compare the real character, otherwise a blank used for both marks would slip through. For this reason RefreshCurrentView holds the character in a local string, uses it for the separator row and the comparison, and passes it to the helper, which swaps only its own copy. SeperatorChar is now read for every separator, not just for those after Blank. It is probably a plain char that is filled for all enum values, and that is worth confirming.

Take a semicolon separator with a decimal mark of ",". The present lines give the separator row and "Decimal Mark: Comma". The new lines give the same two rows and then "Sample row: 12,5;-0,25;3,0", with no warning. With a comma for both, the present lines still end at "Decimal Mark: Comma", while the new ones add "Sample row: 12,5,-0,25,3,0", where three numbers read as six fields, followed by the warning. With Blank and ".", the sample reads "12.5[Blank]-0.25[Blank]3.0".

A test should pin down those three combinations, the absence of the warning whenever the marks differ, and its presence when a blank serves as both. It should also check that the new rows sit between the decimal mark and "All timelines", and that the older rows keep their wording. The export wizards create this page themselves and need no change, because only the listed rows grow. The summary comment at the top should mention the new rows too, since it describes what the page lists.

@@ -1,7 +1,8 @@
 /*
  * Sets up the save dialog for CSV export and adds the chosen CSV options as readable rows on the
  * finish page. The separator and decimal mark are turned into words before they are listed, and
- * the base refresh runs first.
+ * the base refresh runs first. A sample row below them shows both marks in use, and a warning row
+ * follows it when separator and decimal mark are the same character.
  */
 using System;
 
@@ -31,6 +32,23 @@
             #endregion
         }
 
+        // Writes a few fixed numbers with the chosen marks, so ";" and "," give "12,5;-0,25;3,0".
+        // The numbers only illustrate the marks, they are not taken from the recorded channels.
+        private static string BuildSampleRow(CSVProperties csv, string seperator)
+        {
+            string[] numbers = { "12.5", "-0.25", "3.0" };
+
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = numbers[i].Replace(".", csv.DecimalMark);
+
+            // White space cannot be recognised on the page. The enum name in brackets takes its
+            // place, as in "12.5[Blank]-0.25[Blank]3.0".
+            if (seperator.Trim().Length == 0)
+                seperator = "[" + csv.Seperator.ToString() + "]";
+
+            return String.Join(seperator, numbers);
+        }
+
         public override void RefreshCurrentView(ExportKonfiguration exportKonfig)
         {
             base.RefreshCurrentView(exportKonfig);
@@ -38,12 +56,16 @@
 
             if (csv != null)
             {
+                // The real character is kept for the sample row and for the comparison with the
+                // decimal mark, whichever way the separator itself is listed.
+                string seperator = csv.SeperatorChar.ToString();
+
                 // Separator enum values up to and including Blank are shown by their enum name.
                 // Any later value is shown as the character it stands for, through SeperatorChar.
                 if (csv.Seperator <= CSVSeperator.Blank)
                     AddScrollData("Seperator: " + csv.Seperator.ToString());
                 else
-                    AddScrollData("Seperator: " + csv.SeperatorChar.ToString());
+                    AddScrollData("Seperator: " + seperator);
 
                 // The two usual marks are named, so "." gives "Decimal Mark: Point". Any other
                 // string is shown as it is.
@@ -53,6 +75,16 @@
                     AddScrollData("Decimal Mark: Comma");
                 else
                     AddScrollData("Decimal Mark: " + csv.DecimalMark);
+
+                AddScrollData("Sample row: " + BuildSampleRow(csv, seperator));
+
+                // With "," in both roles the three sample numbers read as six fields. The export is
+                // still allowed, the page only points it out.
+                if (seperator == csv.DecimalMark)
+                {
+                    AddScrollData("Warning: Separator and decimal mark are the same character, "
+                        + "the exported values cannot be told apart");
+                }
 
                 // The flag is inverted for display, so ExcludeDoubleTimestamp = false shows "All
                 // timelines" as true.
